When a saved DB2 table selection is damaged, loading it hides the problem. If the table name or the invariant unique name is missing or empty in the XML, the identity still loads with a blank value, and the trouble only surfaces later, far from its cause. Loading such an element should fail at once with an XmlException that says which required value is absent and shows the other stored values, so the user can tell which table is affected. A missing schema or display name should still load as blank, and the saved format must not change.

The constructor that takes an XmlElement reads four child elements, SchemaName, TableName, DisplayName and InvariantUniqueName, and gives each the same fallback of an empty string. That treats all four as equally optional, and they are not. The table name and the unique name are what make the object an identity at all; the other two can be blank and the object still points at one table.

The unique name matters most. It is read back as stored and not rebuilt from the other parts, and GetHashCode works on it, with a comment saying that Equals uses the same value. So two damaged elements for different tables, both lacking InvariantUniqueName, become equal identities with the same hash code. Nothing at load time says that anything is wrong.

A missing TableName is quieter still. Take an element with SchemaName SALES, DisplayName ORDERS and InvariantUniqueName SALES#ORDERS but no TableName. Under the present lines it loads, TableName is empty, and the display name looks perfectly healthy. The connection code formats schema and table as a dotted pair when it collects the included tables, so it would get "SALES." and go looking for a table that does not exist. The user would most likely see a table missing from the result, with no hint that the saved document is at fault.

I want the constructor to refuse these two cases itself, since it is the first place that knows a required value is absent. For the same example it will throw an XmlException reading "The saved DB2 table cannot be read because its 'TableName' element is missing or empty. Stored values: SchemaName='SALES', TableName='', DisplayName='ORDERS', InvariantUniqueName='SALES#ORDERS'." The stored values are there because a selection can hold many tables, and the name of the absent element alone would not tell anyone which entry to repair or pick again.

XmlException fits because the fault is in the document, not in an argument that the calling code got wrong, and System.Xml is already in use here. The factory passes the element straight into this constructor, so the exception will leave through it. Whether the host turns that into a friendly message still has to be checked, but the text should be good enough to stand alone if it does not.

There are two softer options. One is to rebuild a missing unique name from schema and table. That would guess at an identity that the constructor deliberately takes as stored, and it could hide a document that has been altered in other ways. The other is to compare the stored unique name with the names beside it and reject any mismatch. That is a stricter rule than the problem calls for, and it could turn away saved documents that load and work today, so I leave it out.

SchemaName and DisplayName keep their fallback. An empty schema is a legitimate state, since a table identity can be created without one, and rejecting it would break good documents. A blank display name is ugly, but the table can still be found. An element with TableName ORDERS, InvariantUniqueName #ORDERS and no SchemaName therefore loads exactly as it does now, with a blank schema.

I treat empty the same as missing for the two required values. An empty table name identifies nothing, and the read with an empty fallback probably cannot tell the two apart anyway. The message says "missing or empty" for that reason. I do not test for whitespace: a name made of odd characters is not this constructor's to judge, and values that are present should pass through untouched. One consequence is that an identity built with an empty table name can be written but no longer read back. Names come from the database, so that should not occur in practice.

The element names now appear in the reading code and in WriteToXmlCore, where a comment asks people to keep reader and writer in step by hand. With error texts quoting the names as well, a third copy of each string would invite drift, so I give each name one private constant. The strings themselves and the order of writing stay the same, so the saved XML is unchanged. The comment beside the writer has to mention the two required values, and the summary of InvariantUniqueName can state what a loaded instance guarantees.

Tests should pin down a round trip for a normal table and for one with an empty schema, then one case each for TableName and InvariantUniqueName, both absent and present but empty. Those should check the exception type, that the message names the right element, and that it carries the remaining stored values. When both are absent, TableName is the one reported, because it is read first. A last case should confirm that an absent DisplayName still loads as an empty string.

@@ -13,6 +13,13 @@
 	/// <see cref="TableIdentity"/>
 	internal sealed class DB2TableIdentity : TableIdentity
 	{
+		// Element names shared by the XML constructor, its error messages and WriteToXmlCore.
+		// They are part of saved documents and must not change.
+		private const string SchemaNameElement = "SchemaName";
+		private const string TableNameElement = "TableName";
+		private const string DisplayNameElement = "DisplayName";
+		private const string InvariantUniqueNameElement = "InvariantUniqueName";
+
 		public DB2TableIdentity(string schemaName, string tableName)
 			: this(schemaName, tableName, false)
 		{
@@ -36,15 +43,20 @@
 		/// Initializes a new instance of the <see cref="DB2TableIdentity"/> class from XML.
 		/// </summary>
 		/// <param name="tableElement">Deserialized XML.</param>
+		/// <exception cref="XmlException">
+		/// The table name or the invariant unique name is missing or empty, so the XML does not
+		/// identify a table.
+		/// </exception>
 		public DB2TableIdentity(XmlElement tableElement)
 		{
-			// Each missing element falls back to an empty string.
-			this.SchemaName = tableElement.ReadElementString("SchemaName", string.Empty);
-			this.TableName = tableElement.ReadElementString("TableName", string.Empty);
-			this.DisplayName = tableElement.ReadElementString("DisplayName", string.Empty);
+			// A missing schema or display name falls back to an empty string. The table name and
+			// the unique name are required, because nothing can be identified without them.
+			this.SchemaName = tableElement.ReadElementString(SchemaNameElement, string.Empty);
+			this.TableName = ReadRequiredElementString(tableElement, TableNameElement);
+			this.DisplayName = tableElement.ReadElementString(DisplayNameElement, string.Empty);
 			// The unique name is read back as stored rather than rebuilt from the schema and table
 			// names, so it must match what WriteToXmlCore wrote.
-			this.InvariantUniqueName = tableElement.ReadElementString("InvariantUniqueName", string.Empty);
+			this.InvariantUniqueName = ReadRequiredElementString(tableElement, InvariantUniqueNameElement);
 		}
 		/// <summary>
 		/// Gets the actual name of the database schema that this table belongs to.
@@ -63,6 +75,7 @@
 
 		/// <summary>
 		/// Gets a string that represents the source table as an invariant string.
+		/// It is never empty for an instance that was read from XML.
 		/// </summary>
 		public string InvariantUniqueName { get; private set; }
 
@@ -100,17 +113,43 @@
 		}
 
 		/// <summary>
+		/// Reads a child element without which the saved table cannot be identified.
+		/// </summary>
+		private static string ReadRequiredElementString(XmlElement tableElement, string elementName)
+		{
+			var value = tableElement.ReadElementString(elementName, string.Empty);
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new XmlException(Strings.FormatInvariant(
+					"The saved DB2 table cannot be read because its '{0}' element is missing or empty. Stored values: {1}.",
+					elementName, DescribeStoredValues(tableElement)));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Lists all stored values for an error message, so that the affected table can be found.
+		/// </summary>
+		private static string DescribeStoredValues(XmlElement tableElement)
+		{
+			var names = new[] { SchemaNameElement, TableNameElement, DisplayNameElement, InvariantUniqueNameElement };
+			return string.Join(", ", Array.ConvertAll(names,
+				name => Strings.FormatInvariant("{0}='{1}'", name, tableElement.ReadElementString(name, string.Empty))));
+		}
+
+		/// <summary>
 		/// Writes the serialized XML for this instance to the provided output stream.
 		/// </summary>
 		/// <param name="writer">.NET output stream used to write the serialized XML data to.</param>
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
-			// These element names must stay in step with the XML constructor, which reads them
-			// back by the same names.
-			writer.WriteElementString("SchemaName", this.SchemaName);
-			writer.WriteElementString("TableName", this.TableName);
-			writer.WriteElementString("DisplayName", this.DisplayName);
-			writer.WriteElementString("InvariantUniqueName", this.InvariantUniqueName);
+			// The XML constructor reads these elements back by the same names and rejects a
+			// missing or empty table name or unique name.
+			writer.WriteElementString(SchemaNameElement, this.SchemaName);
+			writer.WriteElementString(TableNameElement, this.TableName);
+			writer.WriteElementString(DisplayNameElement, this.DisplayName);
+			writer.WriteElementString(InvariantUniqueNameElement, this.InvariantUniqueName);
 		}
 	}
 }
